The camera settings expose the Partial Closing Frame flag as read-only. Callers can get its port path and read the flag, blocking or with a callback, but they cannot write it. Fill Overlap Of First Frame, the other flag in the same group, has both getters and setters. Anyone who needs to turn partial closing frames on or off must work around this wrapper and address the port by hand.

Partial Closing Frame should be writable in both the blocking and the callback style, with the same result types as the other flag. Its documentation should describe it correctly.

The Partial Closing Frame group near the end of the camera settings has three members. PartialClosingFramePort returns the parsed path "Vision System.Camera:Partial Closing Frame". GetPartialClosingFrame_Sync calls _device.GetBooleanPortValue_Sync with that path and returns the OperationResult<bool> unchanged. GetPartialClosingFrame passes the same path and a completionHandler to _device.GetBooleanPortValue. Nothing writes the flag. Every other setting in this part of the class has a setter in both forms and a getter, and all but Offset have the getter in both forms. That includes the only other flag, Fill Overlap Of First Frame, whose setters call SetBooleanPortValue_Sync and SetBooleanPortValue. The missing setters are a gap, not a design choice: the same _device methods already serve the other flag.

A caller who wants to change the flag today has few options. It can read PartialClosingFramePort to get the path, but it would then need direct access to the device object to write through it. That object is probably held privately by the outer mirrored class, so the caller would have to leave this typed wrapper altogether. The point of the wrapper is that callers never handle path strings or pick between the integer and Boolean port methods themselves.

I plan to add SetPartialClosingFrame_Sync(bool newValue), which returns an OperationResult, and SetPartialClosingFrame(bool newValue, Action<OperationResult> completionHandler), which returns nothing. The names, parameter types and return types follow SetFillOverlapOfFirstFrame_Sync and SetFillOverlapOfFirstFrame exactly, so the two flags look the same to callers. Both new methods call the Boolean variants on _device, as the getters for this port already do. Calling the integer setters would write a different kind of value from the one the getters read back, so they are the wrong choice.

One alternative is to have the new setters read PartialClosingFramePort instead of repeating the literal. The comments elsewhere in the class say the accessors repeat the path string and that nothing links the copies. The ShutterSpeedPort comment says outright that renaming a port means editing all five strings. Reading the property in these two methods alone would make them differ from every other accessor, and it would not remove the duplication. So I repeat the literal character for character, "Vision System.Camera:Partial Closing Frame", exactly as in the property and both getters. A misspelled copy would fail without any warning, because each call site builds its own path. The setter would then write one port while the getters read another.

Another option is a single toggle method that reads the current flag and writes its inverse. That would bring in a read-then-write sequence that this class never does anywhere. The comment on SetNextImageNumber_Sync makes the same point for integers: the class does not read the current value first. A toggle would also have to unwrap the OperationResult<bool>, and this file never inspects those results. Plain pass-through setters keep the class a thin forwarder, and callers can compose a toggle themselves if they need one.

The documentation changes along with the methods. The comment on PartialClosingFramePort currently says the flag's value "is read through the Boolean port methods". That stays true but no longer tells the whole story. It should say the flag is read and written through those methods, like Fill Overlap Of First Frame, and now has the full set of members. The comment on GetPartialClosingFrame_Sync stays accurate and does not need to change. The FillOverlapOfFirstFramePort comment calls that port the first of two flag ports, which is still correct. The file header says integer settings use the integer port methods and the two flag settings use the Boolean ones, and that matches the new methods.

Here is one example. A caller that wants partial closing frames enabled calls SetPartialClosingFrame_Sync(true). Today no such method exists and the call does not compile. With the change, _device.SetBooleanPortValue_Sync receives the path "Vision System.Camera:Partial Closing Frame" and the value true, and the caller gets back whatever OperationResult the device produces. A second example is SetPartialClosingFrame(false, handler). It passes the same path, false and handler to _device.SetBooleanPortValue and returns right away. When and on which thread handler runs is up to _device, just as for the existing asynchronous getter.

The edge cases are few, because both values of a bool are valid inputs and this class validates nothing. If the device refuses the write, for example because the flag is locked in some acquisition state, the refusal appears only in the returned or delivered OperationResult. The new blocking setter's doc comment says so, in the same way the HDR Mode setter comment does. No existing member changes signature or behaviour. The getters, the port property and all other settings stay exactly as they are, so any code that compiles against this class today still compiles and gets the same results.

The test for this should check the forwarding. With a fake device that records calls, SetPartialClosingFrame_Sync(true) should produce one SetBooleanPortValue_Sync call with the path "Vision System.Camera:Partial Closing Frame" and the value true, and should return the fake's result unchanged. SetPartialClosingFrame(false, h) should produce one SetBooleanPortValue call with that path, false and the same delegate h. A round-trip check is also worth having: write through the new setter, read back through GetPartialClosingFrame_Sync, and confirm both address the same path string. That check guards against the silent mismatch the comments warn about.

The change touches only this group of members. It adds the two setters with their documentation right after the asynchronous getter, keeping the usual order of property, getters and then setters. It also updates the port comment so it describes the flag as writable.

@@ -681,7 +681,8 @@
         }
 
         /// <summary>
-        /// Second flag port in this file. Its value is read through the Boolean port methods.
+        /// Second flag port in this file. Like Fill Overlap Of First Frame, its value is read and
+        /// written through the Boolean port methods, so it has the full set of five members.
         /// </summary>
         public VisionSDK.VisionPortPath PartialClosingFramePort
         {
@@ -704,6 +705,25 @@
         public void GetPartialClosingFrame(Action<OperationResult<bool>> completionHandler)
         {
           _device.GetBooleanPortValue(VisionPort.CreateFromPath("Vision System.Camera:Partial Closing Frame"), completionHandler);
+        }
+
+        /// <summary>
+        /// Takes a bool, and the value goes to SetBooleanPortValue_Sync unchanged. The returned
+        /// OperationResult carries no value, only the outcome, so a write the device refuses shows
+        /// up only there.
+        /// </summary>
+        public OperationResult SetPartialClosingFrame_Sync(bool newValue)
+        {
+          return _device.SetBooleanPortValue_Sync(VisionPort.CreateFromPath("Vision System.Camera:Partial Closing Frame"), newValue);
+        }
+
+        /// <summary>
+        /// Non-blocking form of SetPartialClosingFrame_Sync. It passes the same path and value, and
+        /// the write's OperationResult is delivered to completionHandler instead of being returned.
+        /// </summary>
+        public void SetPartialClosingFrame(bool newValue, Action<OperationResult> completionHandler)
+        {
+          _device.SetBooleanPortValue(VisionPort.CreateFromPath("Vision System.Camera:Partial Closing Frame"), newValue, completionHandler);
         }
       }
     }
